The sample-size tests check refused inputs only as a batch. One list of messages is compared once at the end, so a click that gave no message, followed by a click that gave two, would still pass. Stratified sampling has only one refusal case, tree counts that do not match the strata. Nothing checks a stratum with a single pilot value or a bad stratum line. Nothing checks that a successful calculation shows no message, or that the window still computes after its inputs are refused and then corrected.

The tests reach the sample-size window through the language and options windows. Two tests compute a sample size, one for simple random sampling and one for stratified sampling with optimum allocation. A third, RefusedInputs_ComputeNothing, feeds four bad inputs one after the other. That test clicks Calculate four times with bare Click calls. At the end it compares Messages with four texts in order and asserts that no TextForm is open.

The weakness is that the messages are only checked at the end, as one list. Suppose the first click added no message and the second added both the "at least two values" text and the "abc" text. The final list would still be the expected four strings in the expected order, and the test would pass. The same holds for the results window: it is checked only once, after the last click. The per-click promise in the header comment, one message and no results window for each refused input, is therefore not really pinned down.

I want a small helper that clicks Calculate on inputs that must be refused. It records the message count before the click and asserts that the count grew by exactly one. It asserts that no TextForm is open, and it returns the last message so the caller can compare its text. The existing refused-input test then asserts each message right where its input is set. I keep the final ordered comparison and the final Assert.Empty untouched, so nothing it checked before is loosened. Its comment that every click added exactly one message, in order, stays true and is now enforced click by click.

I count messages through LINQ's Count() and read the newest one with Last(). That works whether Messages is an array, a list or any other sequence of strings. The existing Assert.Equal against a string array already shows that it is such a sequence. System.Linq is already imported. A count difference is safer than assuming Messages starts empty, though inside Run it probably does.

Stratified sampling is covered far more thinly than simple sampling. The refused test checks only tree counts that do not match the strata, three counts against two strata. The first message text ends in "(in each stratum)", so the program clearly refuses a stratum that has fewer than two pilot values. No test reaches that branch. A new stratified test covers it with trees "600 400" and pilot lines "1 10", "1 12", "1 9", "2 20". Stratum 1 has three values but stratum 2 has only one, so its standard deviation cannot be computed and the expected text is that same message. Both strata have a tree count, so the mismatch check should not fire first.

The second step keeps stratum 2 at two lines but makes the value of one of them non-numeric: "2 xyz". The simple case reports "Pilot sample line is not valid: abc", which quotes the whole offending line. So the stratified case should report "Pilot sample line is not valid: 2 xyz". The tree counts are valid here, so the earlier finding that tree counts are checked before pilot lines does not interfere.

The third step gives valid pilot lines for two strata but only one tree count, "600". It should give the mismatch message. The existing case has more counts than strata, so this adds the opposite direction.

Then the test corrects everything in the same window. Trees become "600 400" and the pilot becomes the nine lines of the optimum-allocation test, at the same 8 % error. The click must then open results with "t : 2.086" and "Sample size (n) : 21". This is the outcome the existing stratified test already derives from its own arithmetic. Stratum 1 has s ≈ 2.217 from a squared-deviation sum of 14.75 over 3, and stratum 2 has s ≈ 3.647 from 53.2 over 4. Reusing those inputs means I need no new t values or sample sizes that the test could not justify. The point of this step is that refusals leave the window's state usable. The new test ends by asserting that Messages still holds exactly three entries, so the successful click added none.

The same idea belongs in the two existing success tests. Today they check the results text but never check that no message appeared next to it. A calculation that showed a warning and still opened results would pass. After the last Contains in each test I assert that Messages is empty. For the simple case that follows "Sample size (n) : 12". For the stratified case it follows the row for stratum 2, whose allocation is ceil(21 · 0.4 · 3.647 / 2.789), that is ceil(10.98) = 11.

I considered adding simple random sampling cases at other allowed errors instead. The small-sample t values make that fragile. With the pilot of the first test, at 20 % error n = 6 is a fixed point under t(5) = 2.571. But starting from 5 the formula jumps to 7 and back to 5, so the expected answer would depend on how the program iterates, which the tests cannot see. Cases built on refusal texts that already appear in the file, and on the sample size of 21 that is already derived, do not rest on such guesses.

The header comment of the file has to follow. It now promises no message for a successful calculation and says a refused window still computes once its inputs are corrected. No names that other code could rely on change: OpeningSampleSize keeps its signature, and the test methods keep their names. Only the helper and one test method are new.

@@ -2,7 +2,8 @@
  * Tests the sample-size window, which is reached from the language window through the options
  * window. A pilot sample is turned into a sample size for simple random sampling through its
  * coefficient of variation, or for stratified sampling with optimum allocation. Each refused input
- * gives one message and no results window.
+ * gives one message and no results window, a calculation that succeeds gives no message, and a
+ * window whose inputs were refused still computes once they are corrected.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,19 @@
             return sampleSize;
         }
 
+        /// <summary>
+        /// Clicks Calculate on inputs that must be refused: the click adds exactly one message and
+        /// opens no results window. The message is returned so that the caller can check its text.
+        /// </summary>
+        static string Refused(OptionSampleMethodForm sampleSize)
+        {
+            int before = Messages.Count();
+            Click(sampleSize, "CalculateButton");
+            Assert.Equal(before + 1, Messages.Count());
+            Assert.Empty(Application.OpenForms.OfType<TextForm>());
+            return Messages.Last();
+        }
+
         [Fact]
         public void SimpleRandomSampling_SampleSizeFromPilotCoefficientOfVariation()
         {
@@ -49,6 +63,8 @@
                 Assert.Contains("CV (%) : " + Fixed(cv, 2), results);
                 Assert.Contains("t : 2.201", results);
                 Assert.Contains("Sample size (n) : 12", results);
+                // A calculation that succeeds shows no message.
+                Assert.Empty(Messages);
             });
         }
 
@@ -80,6 +96,8 @@
                 // stratum, the tree count, the mean, s and that allocation.
                 Assert.Contains("1    600    11.250    " + Fixed(s1, 3) + "    " + Math.Ceiling(21 * 0.6 * s1 / sumWs), results);
                 Assert.Contains("2    400    22.400    " + Fixed(s2, 3) + "    " + Math.Ceiling(21 * 0.4 * s2 / sumWs), results);
+                // A calculation that succeeds shows no message.
+                Assert.Empty(Messages);
             });
         }
 
@@ -89,24 +107,52 @@
             Run(() =>
             {
                 OptionSampleMethodForm sampleSize = OpeningSampleSize(10, "1000", "12");
-                Click(sampleSize, "CalculateButton");
+                Assert.Equal("The pilot sample needs at least two values (in each stratum)", Refused(sampleSize));
                 // Each step keeps the earlier inputs, so the boxes carry their values into the
                 // next click.
                 Type(sampleSize, "PilotTextBox", "12\nabc");
-                Click(sampleSize, "CalculateButton");
+                Assert.Equal("Pilot sample line is not valid: abc", Refused(sampleSize));
                 // The pilot still contains "abc", but the message expected here is about the tree
                 // count, so the tree count is checked before the pilot lines.
                 Type(sampleSize, "TreeNbTextBox", "100.5");
-                Click(sampleSize, "CalculateButton");
+                Assert.Equal("The number of trees must be a whole number: 100.5", Refused(sampleSize));
                 Check(sampleSize, "StratifRSampRd");
                 Type(sampleSize, "TreeNbTextBox", "600 400 200");
                 Type(sampleSize, "PilotTextBox", "1 10\n1 12\n2 20\n2 25");
-                Click(sampleSize, "CalculateButton");
+                Assert.Equal("The numbers of trees do not match the strata of the pilot sample", Refused(sampleSize));
                 // Every click added exactly one message, in this order.
                 Assert.Equal(new[] { "The pilot sample needs at least two values (in each stratum)", "Pilot sample line is not valid: abc",
                     "The number of trees must be a whole number: 100.5", "The numbers of trees do not match the strata of the pilot sample" }, Messages);
                 Assert.Empty(Application.OpenForms.OfType<TextForm>());
             });
         }
+
+        [Fact]
+        public void StratifiedRandomSampling_RefusedInputs_ThenCorrected()
+        {
+            Run(() =>
+            {
+                // Stratum 2 has a single pilot value, so its standard deviation cannot be computed.
+                OptionSampleMethodForm sampleSize = OpeningSampleSize(8, "600 400", "1 10\n1 12\n1 9\n2 20");
+                Check(sampleSize, "StratifRSampRd");
+                Assert.Equal("The pilot sample needs at least two values (in each stratum)", Refused(sampleSize));
+                // A stratum line whose value is not a number is refused as a whole line.
+                Type(sampleSize, "PilotTextBox", "1 10\n1 12\n2 20\n2 xyz");
+                Assert.Equal("Pilot sample line is not valid: 2 xyz", Refused(sampleSize));
+                // One tree count for two strata of pilot values.
+                Type(sampleSize, "PilotTextBox", "1 10\n1 12\n2 20\n2 25");
+                Type(sampleSize, "TreeNbTextBox", "600");
+                Assert.Equal("The numbers of trees do not match the strata of the pilot sample", Refused(sampleSize));
+                // Once the inputs are corrected, the same window computes the sample of the optimum
+                // allocation test, and the successful click adds no message.
+                Type(sampleSize, "TreeNbTextBox", "600 400");
+                Type(sampleSize, "PilotTextBox", "1 10\n1 12\n1 9\n1 14\n2 20\n2 25\n2 22\n2 27\n2 18");
+                Click(sampleSize, "CalculateButton");
+                string results = Results();
+                Assert.Contains("t : 2.086", results);
+                Assert.Contains("Sample size (n) : 21", results);
+                Assert.Equal(3, Messages.Count());
+            });
+        }
     }
 }
